The image helpers are harder to maintain than their size suggests. The calculation that fits an image into a desired size is mixed into the method that draws the bitmap, with misleading indentation and a scale factor that is called an aspect ratio. Separately, the choice of PNG is made once when saving and again in the data URI text, and only comments hold the two together. Make the size calculation readable on its own and state the output format in one place. Results must stay exactly as they are: same dimensions, same PNG output, same data URI text.

The Image overload of ResizeWithAspectRatio does two jobs. It works out the largest size with the original proportions that fits desiredSize, and then it draws the bitmap at that size. The arithmetic takes up nearly the whole body, and the actual resize is the last line. The statement that builds size is also indented one level too deep, as if it belonged to a block that does not exist, so a reader has to stop and check that nothing conditional is going on. Finally, the local aspectRatio holds a scale factor, not a width to height ratio, which makes the two multiplications read oddly.

The second awkwardness is the output format. The byte array overload saves with ImageFormat.Png, while ToBase64ImageData spells out image/png inside a string literal. These are one decision written down twice, and the comment beside the save call admits it by pointing at the other method. Someone who changes one of them gets no hint from the code itself that the other must follow, and the result would be a data URI that announces the wrong type.

For the size I move the calculation into a private GetFittingSize that takes two Size values and returns a third. It needs no image, so its inputs are plain numbers and the drawing method shrinks to a single return. I could merely fix the indentation and rename the local, but the method would still mix geometry with drawing. The expressions keep their form: a division by a double on each side, Math.Min over the two, then a cast to int of each product. I pass image.Size, which carries the same width and height that the present code reads separately.

For the format I put an ImageFormat field and a MIME type constant next to each other at the top of the class, under a comment saying that they change together. Deriving the MIME type from the ImageFormat is possible through the codec list, but that is a runtime lookup to obtain a fixed text, and it would be more code than the problem deserves. ImageFormat.Png is a static property and cannot be a const, so that one has to be static readonly. Nothing checks the pairing, but the two halves now sit on adjacent lines.

A 400x200 image with a desired size of 100x100 gives factors of 0.25 and 0.5 today, so 0.25 wins and the bitmap is 100x50. The new helper computes the same two factors and returns 100x50. A 50x20 image in the same bounds has factors 2 and 5, and comes out at 100x40 before and after, because enlarging is still allowed. For the data URI, the bytes 1, 2, 3 encode to AQID, and both forms return data:image/png;base64,AQID.

The awkward case is a very thin image. With 1000x5 into 100x100 the scale is 0.1, the height becomes 0.5 and truncates to 0, and the Bitmap constructor then probably rejects the size. That is a real limitation, but clamping to one pixel would change results, and this work is only meant to reorganise. I keep the truncation and carry the comment that warns about it into the helper, so the limit stays documented where it arises.

The public method names, parameters and return types stay as they are, so existing callers should compile without any adjustment. Tests should go through those methods, since the helper is private: check the bitmap dimensions for a landscape, a portrait and a smaller than desired image, check that the byte array overload returns PNG data even for a JPEG input, and compare the complete data URI for a short byte array. Together these pin both the arithmetic and the agreement between saved format and announced type.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class ImageUtilities
     {
+        // The format that resized images are saved in and the MIME type that ToBase64ImageData
+        // announces for them. The two must always be changed together.
+        private static readonly ImageFormat OutputFormat = ImageFormat.Png;
+        private const string OutputMimeType = "image/png";
+
         /// <summary>
         /// Resizes the specified image data to the desired aspect ratio.
         /// </summary>
@@ -24,9 +29,8 @@
             using (Image resizedImage = image.ResizeWithAspectRatio(desiredSize))
             using (MemoryStream resultStream = new MemoryStream())
             {
-                // The output is always PNG, whatever the input format, which matches the MIME type
-                // used by ToBase64ImageData.
-                resizedImage.Save(resultStream, ImageFormat.Png);
+                // The output format is always the same, whatever the input format.
+                resizedImage.Save(resultStream, OutputFormat);
                 return resultStream.ToArray();
             }
         }
@@ -38,16 +42,27 @@
         /// <param name="desiredSize">Size of the desired.</param>
         public static Image ResizeWithAspectRatio(this Image image, Size desiredSize)
         {
+            return new Bitmap(image, GetFittingSize(image.Size, desiredSize));
+        }
+
+        /// <summary>
+        /// Gets the largest size that fits the bounds and keeps the original proportions.
+        /// </summary>
+        /// <param name="originalSize">The original size.</param>
+        /// <param name="bounds">The size to fit into.</param>
+        private static Size GetFittingSize(Size originalSize, Size bounds)
+        {
             // The smaller scale factor is used so that both sides fit. For example, 400x200 into
             // 100x100 gives 0.25 and a result of 100x50.
-            double aspectRatio = Math.Min(desiredSize.Width / (double)image.Width, desiredSize.Height / (double)image.Height);
-                // Truncating to int can give a size of 0 for very thin images. The scale can also
-                // exceed 1, so smaller images are enlarged.
-                Size size = new Size(
-                    (int)(image.Width * aspectRatio),
-                    (int)(image.Height * aspectRatio));
+            double scale = Math.Min(
+                bounds.Width / (double)originalSize.Width,
+                bounds.Height / (double)originalSize.Height);
 
-            return new Bitmap(image, size);
+            // Truncating to int can give a size of 0 for very thin images. The scale can also
+            // exceed 1, so smaller images are enlarged.
+            return new Size(
+                (int)(originalSize.Width * scale),
+                (int)(originalSize.Height * scale));
         }
 
         /// <summary>
@@ -58,8 +73,7 @@
         {
             // The prefix always says PNG, so the bytes passed in should be PNG, such as the output
             // of ResizeWithAspectRatio.
-            string base64Data = Convert.ToBase64String(source);
-            return $"data:image/png;base64,{base64Data}";
+            return $"data:{OutputMimeType};base64,{Convert.ToBase64String(source)}";
         }
     }
 }
